The 8804 DSP+ model writes each output voltage figure out several times: as the signal range, again as the limiter ranges for the same DIP-switch position, and, for DipSwitch1, once more in the shared state-details register. Nothing ties the copies together, so correcting a rating in one place can silently leave a limiter that disagrees with the output it protects. Each position's voltage and power ratings should be stated once, with everything that depends on them following. All ranges, units and keys offered today must stay exactly as they are.

The job of initChangeableRange is to describe what each DIP-switch position allows, and today it does so with twenty-four separate Add calls, eight per position. Read closely, a position has only three figures of its own: the one under Volt, the one under ExpVolt and the one under W. The rest is either constant across positions or a repeat of one of those three. The code says none of this in its structure; only the comments do.

The repetition follows a fixed rule. Within a position, RmsLimiter takes the same third argument as Volt, while PeakLimiter and ClipLimiter both take the one used by ExpVolt. The existing summary even warns that changing one voltage figure means changing its limiter partners as well. A warning like that is a sign that the code should carry the relation itself, because nothing in the compiler or at run time notices when somebody forgets it.

DipSwitch1 is the worst case, since its figures also appear in the register built by the static constructor. The 120 stands in three places: Volt, the per-position RmsLimiter and the register's RmsLimiter. The 170 stands in five: ExpVolt, two per-position limiters and two register entries. The 3000 stands under W and again under the register's PowerLimiter. A maintainer who corrects 170 in the visible block of the method and overlooks the register leaves two answers for the same limiter.

So I want the nine position-specific figures to have one home each. I make them private constants named after the position and the existing keys, such as DipSwitch1Volt, DipSwitch1ExpVolt and DipSwitch1Watt. I keep the Volt, ExpVolt and Watt vocabulary rather than inventing friendlier terms, because a reader moving between the constants and the enum keys should see the correspondence at once. Private visibility means nothing outside the class can start depending on them.

Constants also suit the timing. The static constructor needs the DipSwitch1 figures, and initChangeableRange is an override that is probably called while the base constructor is running, though that still has to be checked. Per-instance state assigned in this class's constructor body would be too late in that case. Constants are fixed at compile time, so neither the static constructor nor an early virtual call can see them unset, and there is no initialisation order to reason about.

With the figures named, the method becomes a small table of three rows and one loop over it. Each row holds the DIP-switch position and its three ratings, and the loop body adds the eight entries. The pairing between signal and limiter is then literally the use of the same variable: volt goes to Volt and RmsLimiter, expVolt goes to ExpVolt, PeakLimiter and ClipLimiter. Nobody can change one without the other, and the 45 and 60 for Amp and ExpAmp are written once each.

I considered merely replacing the literals with constants and keeping the twenty-four calls. That would cure the duplicated numbers but leave three blocks that must be kept parallel by eye, where a DipSwitch2 constant could easily end up in a DipSwitch3 line. Another tempting route is to copy the limiter entries for DipSwitch1 straight out of the static register. I reject it because the other two positions have no such source, so the loop would need a special case for the first row.

The voltage limiters share one more thing, the 0.1 and 1 that follow the figure, against the 0.01 and 5 used for the voltage and current signals. These limiter arguments appear in the register as well as in the method. I put that construction in a small private static function, createVoltLimiterDetails, which takes only the figure. Being static, it can be called from the static constructor. It builds a fresh NumericalChangeableStateDetails on every call, so no two keys begin sharing an instance where they have separate ones today.

Power needs more care. The register's PowerLimiter uses 3000 with 0.1 and 1, while W uses the same 3000 with 1 and 100. I let both read DipSwitch1Watt, but I leave the other arguments as they are and write out the two constructions separately. The comment beside the register already points out the difference, and it remains worth saying there. CurrentLimiter, with its 30, matches no per-position figure, so it keeps its own literal.

There is a related oddity that I deliberately leave alone. The method adds no PowerLimiter entry for any position, so DipSwitch2 and DipSwitch3, whose W figure is 2500, have no power limiter range of their own, and the register still carries 3000. That may be intended, or it may be resolved by whatever reads these ranges. Adding a key would alter what the model offers, and this work is about stating the existing ratings once, so the set of eight keys stays put.

Two examples show that results hold. For DipSwitch2, the present lines give ExpVolt the arguments 0, 0, 100, 0.01, 5 in volts, and PeakLimiter 0, 0, 100, 0.1, 1 in volts. Under the loop, expVolt is 100 for that row and both come out identical. For DipSwitch1, the register's RmsLimiter is built with 120, 0.1 and 1 today, and passing DipSwitch1Volt to the helper gives the same three values. The difference shows only on a correction: setting 120 to 125 now reaches all three entries together.

The smaller details matter for keeping this compatible. The figures are whole-number literals now, so I declare them as int and the constructor receives arguments of the same type as before. Rows run DipSwitch1, DipSwitch2, DipSwitch3, and the keys within a row are added in their current order, so anything that enumerates the ranges meets them in the same sequence. A repeated call would still reach Add with keys already present, just as the current lines would.

A test should pin down all twenty-four entries, comparing figure, both following arguments and unit for each position and key, with the expected numbers written literally rather than taken from the constants. It should also check that the register's three voltage limiters agree with DipSwitch1's ranges, and that PowerLimiter keeps 0.1 and 1 while W keeps 1 and 100. The comments need attention too: those that quote figures or tell the reader to update partner entries by hand would become false or redundant, so I reword them to describe where the ratings now live.

@@ -1,6 +1,7 @@
 /*
  * Describes the 8804 variant of the DSP+ model. It passes its identifiers up to
- * QuattrocanaliDspPlus and fills per-DIP-switch value ranges in initChangeableRange. It answers
+ * QuattrocanaliDspPlus and fills per-DIP-switch value ranges in initChangeableRange, from voltage
+ * and power ratings that are each stated once as a constant of this class. It answers
  * state-detail lookups from two static registers before deferring to the base class. Both
  * registers are built once by the static constructor and shared by every instance. Because the
  * TryExtractStateDetails overrides join the two lookups with ||, the base class is consulted only
@@ -43,6 +44,25 @@
         /// </summary>
         public override string SnapshotModel => $"CH4-{4}-{6}";
    
+        #region Output Ratings
+
+        // Voltage and power ratings of each DIP-switch position. The signal ranges and the
+        // limiter ranges are both built from these, so a rating is only ever changed here. The
+        // DipSwitch1 ratings also feed the static state details register.
+        private const int DipSwitch1Volt    = 120;
+        private const int DipSwitch1ExpVolt = 170;
+        private const int DipSwitch1Watt    = 3000;
+
+        private const int DipSwitch2Volt    = 70;
+        private const int DipSwitch2ExpVolt = 100;
+        private const int DipSwitch2Watt    = 2500;
+
+        private const int DipSwitch3Volt    = 100;
+        private const int DipSwitch3ExpVolt = 140;
+        private const int DipSwitch3Watt    = 2500;
+
+        #endregion Output Ratings
+
         #region Constructor
 
         /// <summary>
@@ -57,16 +77,16 @@
         {
             // Keys are boxed enum values, and Enum equality compares both type and value, so
             // members of different enums with the same number stay separate keys. The three
-            // voltage limiter entries repeat the DipSwitch1 figures from initChangeableRange (120,
-            // 170, 170). PowerLimiter's 3000 matches DipSwitch1's W third argument, but its fourth
+            // voltage limiter entries use the DipSwitch1 ratings, as initChangeableRange does for
+            // that position. PowerLimiter shares DipSwitch1's power rating with W, but its fourth
             // and fifth arguments (0.1, 1) differ from W's (1, 100).
             m_stateDetailsRegister = new()
             {
 
-                { StateDetailsMaxSupportedThresholdEnum.RmsLimiter           , new NumericalChangeableStateDetails(0,0,120,0.1,1, UnitMeasure.Volt   ) },
-                { StateDetailsMaxSupportedThresholdEnum.PeakLimiter          , new NumericalChangeableStateDetails(0,0,170,0.1,1, UnitMeasure.Volt ) },
-                { StateDetailsMaxSupportedThresholdEnum.ClipLimiter          , new NumericalChangeableStateDetails(0,0,170,0.1,1, UnitMeasure.Volt   ) },
-                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter         , new NumericalChangeableStateDetails(0,0,3000,0.1,1,UnitMeasure.Watt ) },
+                { StateDetailsMaxSupportedThresholdEnum.RmsLimiter           , createVoltLimiterDetails(DipSwitch1Volt) },
+                { StateDetailsMaxSupportedThresholdEnum.PeakLimiter          , createVoltLimiterDetails(DipSwitch1ExpVolt) },
+                { StateDetailsMaxSupportedThresholdEnum.ClipLimiter          , createVoltLimiterDetails(DipSwitch1ExpVolt) },
+                { StateDetailsMaxSupportedThresholdEnum.PowerLimiter         , new NumericalChangeableStateDetails(0,0,DipSwitch1Watt,0.1,1,UnitMeasure.Watt ) },
                 { StateDetailsMaxSupportedThresholdEnum.CurrentLimiter       , new NumericalChangeableStateDetails(0,0,30,0.1,1,  UnitMeasure.Ampere   ) },
             };
 
@@ -85,47 +105,34 @@
 
         /// <summary>
         /// Fills the same eight keys for each of the three DIP-switch positions. Only the voltage
-        /// and power figures change between positions, while Amp (45) and ExpAmp (60) stay
-        /// identical. Within each position, RmsLimiter's third argument equals Volt's, and
-        /// PeakLimiter's and ClipLimiter's equal ExpVolt's, so changing one voltage figure means
-        /// changing its limiter partners as well.
+        /// and power ratings change between positions, while Amp (45) and ExpAmp (60) stay
+        /// identical. Within each position, RmsLimiter follows the Volt rating, and PeakLimiter
+        /// and ClipLimiter follow the ExpVolt rating.
         /// </summary>
         protected override void initChangeableRange()
         {
-            ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput. StateDetailsEnum.Volt     , new NumericalChangeableStateDetails(0, 0, 120       , 0.01, 5  , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput. StateDetailsEnum.ExpVolt  , new NumericalChangeableStateDetails(0, 0, 170       , 0.01, 5 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput. StateDetailsEnum.Amp      , new NumericalChangeableStateDetails(0, 0,  45       , 0.01, 5 , UnitMeasure. Ampere  ) );
-            ChangeableRange[DipSwitch.DipSwitch1].Add(BaseSignalOutput. StateDetailsEnum.ExpAmp   , new NumericalChangeableStateDetails(0, 0,  60       , 0.01, 5 , UnitMeasure. Ampere  ) );
-            // The fourth and fifth arguments here are 1 and 100, against 0.01 and 5 for the
-            // voltage and current entries.
-            ChangeableRange[DipSwitch.DipSwitch1].Add(OutputProcessingLine. StateDetailsEnum.W    , new NumericalChangeableStateDetails(0, 0,  3000     , 1   , 100, UnitMeasure. Watt    ) );
-            // These use the same arguments as the matching entries in the static register, so for
-            // DipSwitch1 both sources carry identical limiter figures.
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter     , new NumericalChangeableStateDetails(0, 0, 120       , 0.1 , 1 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter    , new NumericalChangeableStateDetails(0, 0, 170       , 0.1 , 1 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch1].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter    , new NumericalChangeableStateDetails(0, 0, 170       , 0.1 , 1 , UnitMeasure. Volt    ) );
+            var ratings = new[]
+            {
+                (DipSwitch.DipSwitch1, DipSwitch1Volt, DipSwitch1ExpVolt, DipSwitch1Watt),
+                (DipSwitch.DipSwitch2, DipSwitch2Volt, DipSwitch2ExpVolt, DipSwitch2Watt),
+                (DipSwitch.DipSwitch3, DipSwitch3Volt, DipSwitch3ExpVolt, DipSwitch3Watt),
+            };
 
-            // DipSwitch2 has the lowest voltage figures, 70 and 100 against 120 and 170 for
-            // DipSwitch1, and W drops to 2500.
-            ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput. StateDetailsEnum.Volt     , new NumericalChangeableStateDetails(0, 0,  70      , 0.01, 5 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput. StateDetailsEnum.ExpVolt  , new NumericalChangeableStateDetails(0, 0,  100     , 0.01, 5 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput. StateDetailsEnum.Amp      , new NumericalChangeableStateDetails(0, 0,  45      , 0.01, 5 , UnitMeasure. Ampere  ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(BaseSignalOutput. StateDetailsEnum.ExpAmp   , new NumericalChangeableStateDetails(0, 0,  60      , 0.01, 5 , UnitMeasure. Ampere  ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(OutputProcessingLine.StateDetailsEnum.W     , new NumericalChangeableStateDetails(0, 0, 2500     , 1   , 100, UnitMeasure. Watt    ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter     , new NumericalChangeableStateDetails(0, 0,  70      , 0.1 , 1 , UnitMeasure.Volt     ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter    , new NumericalChangeableStateDetails(0, 0, 100      , 0.1 , 1 , UnitMeasure.Volt     ) );
-            ChangeableRange[DipSwitch.DipSwitch2].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter    , new NumericalChangeableStateDetails(0, 0, 100      , 0.1 , 1 , UnitMeasure.Volt     ) );
+            foreach (var (position, volt, expVolt, watt) in ratings)
+            {
+                var range = ChangeableRange[position];
 
-            // DipSwitch3 sits between the other two positions at 100 and 140, and shares
-            // DipSwitch2's 2500 W figure.
-            ChangeableRange[DipSwitch.DipSwitch3].Add(BaseSignalOutput. StateDetailsEnum.Volt     , new NumericalChangeableStateDetails(0, 0, 100      , 0.01, 5 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(BaseSignalOutput. StateDetailsEnum.ExpVolt  , new NumericalChangeableStateDetails(0, 0, 140      , 0.01, 5 , UnitMeasure. Volt    ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(BaseSignalOutput. StateDetailsEnum.Amp      , new NumericalChangeableStateDetails(0, 0, 45       , 0.01, 5 , UnitMeasure. Ampere  ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(BaseSignalOutput. StateDetailsEnum.ExpAmp   , new NumericalChangeableStateDetails(0, 0, 60       , 0.01, 5 , UnitMeasure. Ampere  ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(OutputProcessingLine.StateDetailsEnum.W     , new NumericalChangeableStateDetails(0, 0, 2500     , 1   , 100, UnitMeasure. Watt    ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter     , new NumericalChangeableStateDetails(0, 0, 100      , 0.1 , 1 , UnitMeasure.Volt     ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter    , new NumericalChangeableStateDetails(0, 0, 140      , 0.1 , 1 , UnitMeasure.Volt     ) );
-            ChangeableRange[DipSwitch.DipSwitch3].Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter    , new NumericalChangeableStateDetails(0, 0, 140      , 0.1 , 1 , UnitMeasure.Volt     ) );
+                range.Add(BaseSignalOutput.StateDetailsEnum.Volt     , new NumericalChangeableStateDetails(0, 0, volt    , 0.01, 5  , UnitMeasure.Volt   ) );
+                range.Add(BaseSignalOutput.StateDetailsEnum.ExpVolt  , new NumericalChangeableStateDetails(0, 0, expVolt , 0.01, 5  , UnitMeasure.Volt   ) );
+                range.Add(BaseSignalOutput.StateDetailsEnum.Amp      , new NumericalChangeableStateDetails(0, 0, 45      , 0.01, 5  , UnitMeasure.Ampere ) );
+                range.Add(BaseSignalOutput.StateDetailsEnum.ExpAmp   , new NumericalChangeableStateDetails(0, 0, 60      , 0.01, 5  , UnitMeasure.Ampere ) );
+                // The fourth and fifth arguments here are 1 and 100, against 0.01 and 5 for the
+                // voltage and current entries.
+                range.Add(OutputProcessingLine.StateDetailsEnum.W    , new NumericalChangeableStateDetails(0, 0, watt    , 1   , 100, UnitMeasure.Watt   ) );
+                range.Add(StateDetailsMaxSupportedThresholdEnum.RmsLimiter     , createVoltLimiterDetails(volt) );
+                range.Add(StateDetailsMaxSupportedThresholdEnum.PeakLimiter    , createVoltLimiterDetails(expVolt) );
+                range.Add(StateDetailsMaxSupportedThresholdEnum.ClipLimiter    , createVoltLimiterDetails(expVolt) );
+            }
         }
 
         #endregion Protected Methods
@@ -141,5 +148,15 @@
             => m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
 
         #endregion Protected  Details
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a new voltage limiter range for the given voltage rating.
+        /// </summary>
+        private static NumericalChangeableStateDetails createVoltLimiterDetails(int rating)
+            => new NumericalChangeableStateDetails(0, 0, rating, 0.1, 1, UnitMeasure.Volt);
+
+        #endregion Private Methods
     }
 }
